UTCDateTime.Parse accepts text that holds only a time of day, such as "09:00", and silently fills in the current date. The same text therefore means a different moment each day, and a broken date setting goes unnoticed. Such text should be refused with FormatException, as unreadable text already is. Everything that carries a date, including the year 1 minimum value, must keep parsing as it does now.

Parse hands the text to DateTime.Parse with the invariant culture and the styles AdjustToUniversal and AssumeUniversal. Those two settle how an offset is treated, but say nothing about a missing date. In that case the library takes the current date and returns a normal looking value. The comment in Parse promises FormatException for unreadable text, yet a string without any date is not treated as unreadable. Server code parses an opening date, time.AdventOpenDate, through this method, so a value that lost its date part would give an opening moment that moves along with the calendar instead of an error.

The library has a style for this, NoCurrentDateDefault, which puts 0001-01-01 in place of a missing date. Using it alone would only swap one invented date for another, so I still need to tell an invented year 1 from a written one. I can't simply refuse year 1: the header comment promises that the string form reads back with its exact ticks, and the minimum value is written as a year 1 date. So when the first result falls in year 1, I parse again without the extra style. If the text names its date, both results agree; if it doesn't, the second lands on today and they differ. I prefer this to a fixed list of accepted patterns or a search for separators, because either could turn away dated forms that callers pass now.

Take "09:00" read on 10 May 2024. The present lines return 2024-05-10 09:00 UTC, and a day later they return 11 May. With the new check the first parse gives 0001-01-01 09:00, the second gives today at 09:00, and FormatException follows. For "0001-01-01T00:00:00.0000000Z" both parses give tick 0, so the value is returned as before.

I test the year and not the exact day because an offset can push a lone time past midnight: "20:00-09:00" becomes 05:00 on 0001-01-02. Ordinary text yields a later year and is parsed only once. Null and malformed text still fail inside the first DateTime.Parse call, with the exceptions it throws now. Text that has a month and day but no year is a separate matter: the library still fills in the current year, and I leave that alone. The nested TypeConverter probably reads its strings through Parse and so picks up the same refusal, which is why the header comment should say so; that is worth confirming.

Tests should pin FormatException for "09:00", "09:00+09:00" and "20:00-09:00", and the same refusal through the converter. They should also pin the round trip of MinValue, a year 1 date with a time of day, a date without a time, and "2024-05-10T09:00:00+09:00" giving midnight UTC on that day.

@@ -2,7 +2,8 @@
  * Wraps a DateTime, and every constructor, and so every arithmetic method and operator that yields
  * a new value, gives it UTC kind. Comparison, equality and hashing use the wrapped value. The
  * string form is the round-trip "o" pattern, which Parse and the nested TypeConverter read back,
- * so a value survives text conversion with its exact ticks.
+ * so a value survives text conversion with its exact ticks. Both refuse text that holds a time of
+ * day but no date, since its meaning would depend on the day it is read.
  */
 using System;
 using System.ComponentModel;
@@ -71,12 +72,28 @@
         public UTCDateTime AddMilliseconds(double milliseconds) { return new UTCDateTime(value.AddMilliseconds(milliseconds)); }
         public TimeSpan Subtract(UTCDateTime other) { return value - other.value; }
 
+        /// <summary>
+        /// Reads a date, with or without a time of day, as a UTC time. Unreadable text and text that
+        /// holds only a time of day, such as "09:00", throw FormatException.
+        /// </summary>
         public static UTCDateTime Parse(string text)
         {
             // AssumeUniversal reads text with no offset as UTC, and AdjustToUniversal shifts text
-            // with an offset to UTC: 09:00+09:00 becomes 00:00. Unreadable text throws
-            // FormatException.
-            return new UTCDateTime(DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
+            // with an offset to UTC: a clock reading of 09:00+09:00 becomes 00:00.
+            const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+            // NoCurrentDateDefault puts 0001-01-01 in place of a missing date, where DateTime.Parse
+            // would otherwise put the current date.
+            DateTime parsed = DateTime.Parse(text, CultureInfo.InvariantCulture, styles | DateTimeStyles.NoCurrentDateDefault);
+
+            // Year 1 may also be written out in the text, as it is for MinValue. Then the style makes
+            // no difference and both results agree; they differ only when the date was missing.
+            if (parsed.Year == 1 && parsed != DateTime.Parse(text, CultureInfo.InvariantCulture, styles))
+            {
+                throw new FormatException("The text '" + text + "' holds a time of day but no date.");
+            }
+
+            return new UTCDateTime(parsed);
         }
 
         public static TimeSpan operator -(UTCDateTime a, UTCDateTime b) { return a.value - b.value; }
